Reading the broker file a second time in one run does not give the file's present contents. BrokerList2 writes into maps that live as long as the program, so a broker section deleted from the file is still offered, and a broker whose SessionKey, SessionName or SessionType line was deleted keeps the old value until restart. After a successful read, all four maps should hold exactly what the file says, and nothing from an earlier read. If the file is missing or unreadable, the last good data should stay. How a single file is interpreted must not change.

The four maps are public static fields, created once with the class, and IniToHash writes straight into them. A section header sets dict_BrokerList[brokerkey] to an empty string, and the key lines below it assign into whichever map they belong to. Nothing ever takes an entry out. The header comment admits as much when it says that repeated construction adds to or overwrites the same static maps.

That is harmless if the file is read once, but it isn't. The broker management screen and the account login window each construct a BrokerList2, and a text helper does so when the name map is empty. A second read in one run is therefore normal, and it is also the moment when someone expects an edited file to take effect.

Take a first read of [B01] with BrokerName=One and SessionType=SIM, followed by [B02] with BrokerName=Two. The file is then cut down to [B01] with BrokerName=One only, and read again. Under the present lines dict_BrokerList still holds B01 as One and B02 as Two, and dict_BrokerSessionType still maps B01 to SIM. Under the new lines dict_BrokerList holds only B01 as One, and dict_BrokerSessionType is empty, which is what a fresh start on that file gives.

The obvious small fix is to call Clear on the four maps before the loop. I don't want that, because the login window walks dict_BrokerList.Keys, and emptying a dictionary that somebody is enumerating makes the enumeration throw. It also leaves a stretch in which the maps are empty or half filled. Clearing before the file is read would be worse still: a locked file would then wipe good data, and the empty catch would hide it.

So I fill four new local dictionaries and assign them to the static fields once the loop is done. A loop already running over the old dictionary finishes on the old dictionary, undisturbed. The fields are neither readonly nor const, so assigning them is allowed, and their names and types stay the same, so code that reads them through the class compiles as before.

The assignments sit at the end of the try block. If GetAppGlobalPermanentData or File.ReadAllLines throws, control goes to the catch before any field is touched, and the earlier data stays whole. I leave the catch as it is, since reporting load errors is a separate question. I also leave the ci line alone: its value isn't used in the lines I am working on, but I can't rule out that the call has an effect of its own.

Four assignments are not one atomic step. I put dict_BrokerList last, so that a reader who takes a broker from the new name map finds the other three already switched. A reader on another thread could still pair an old name with new session data for a moment. Closing that gap would take a lock or a single holder object that callers go through, which means changing them, and the reads probably happen on the interface thread anyway.

Since every assignment in the parsing loop has to change its target, this is also the time to deal with the two copies of the list-splitting loop. SessionKey and SessionName run the same code: split on the bar, trim, skip blanks, add. I move that into one private SplitList and let both branches store its result. The example comment moves with it: "K1||K2 " still gives K1 and K2. A value with nothing but bars still gives an empty list, stored under the broker, rather than no entry.

Interpretation of a single file otherwise stays put. Key lines before any header still go under the empty-string key. A section that appears twice in one file still has its name reset to an empty string at the second header, while its earlier session values survive unless they are written again, because both occurrences fill the same new dictionaries. A section without a BrokerName line still ends up with an empty name.

Two consequences are visible to callers. The first is that a file which exists but is empty now empties all the maps, where today it changes nothing after an earlier read. That follows from letting the file decide, and it matches a first start on the same file. The second concerns the login window, which indexes the session type map directly whenever that map has any entries. A broker that lost its SessionType line used to be covered by the stale value; now the lookup fails just as it would after a restart. The old value only hid that gap, so I don't fill in a default here.

Anyone who stores one of the dictionaries in a variable of their own would keep looking at old data after a reload. The uses I know of go through the static field each time, but I still put a remark on dict_BrokerList saying that a load installs new objects. The class header comment needs rewriting too, because its sentence about adding and overwriting becomes false.

A test should construct the class on a file with two brokers, rewrite the file with one broker and no SessionType, construct again, and check that the removed broker is gone from every map and that the remaining one has no session type. A second should hold the file open exclusively during the second construction and check that the first data survives. A third should enumerate dict_BrokerList.Keys while constructing again and expect no exception. A small case for "K1||K2 " on both list keys would pin the shared splitting.

@@ -1,8 +1,9 @@
 /*
  * Reads a second broker INI file into four static dictionaries keyed by section name: display
  * name, session-key list, session-name list and raw session type. Unlike BrokerList, it removes no
- * broker; the SessionType value is stored as written for callers to compare. Repeated construction
- * adds to or overwrites the same static maps.
+ * broker; the SessionType value is stored as written for callers to compare. Each construction that
+ * can read the file replaces all four maps, so nothing from an earlier read remains; when the file
+ * is missing or cannot be read, the maps stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
 	public class BrokerList2
 	{
+		/// <summary>
+		/// Broker display names by section name. Every load puts a new dictionary here and in the
+		/// three maps below, so read the field again after a load instead of keeping the old
+		/// reference.
+		/// </summary>
 		public static Dictionary<string, string> dict_BrokerList = new Dictionary<string, string>();
 
 		public static Dictionary<string, List<string>> dict_BrokerSessionKey = new Dictionary<string, List<string>>();
@@ -35,12 +41,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a '|' separated value and drops blank or whitespace-only parts, e.g. "K1||K2 "
+		/// gives ["K1","K2"].
+		/// </summary>
+		private static List<string> SplitList(string value)
+		{
+			List<string> list = new List<string>();
+			foreach (string part in value.Split('|'))
+			{
+				if (part.Trim() != "")
+				{
+					list.Add(part.Trim());
+				}
+			}
+			return list;
+		}
+
 		private void IniToHash(string filepath)
 		{
 			try
 			{
 				string ci = I4Framework.Func.GetAppGlobalPermanentData("SessionType", "", false);
 				string[] array = File.ReadAllLines(filepath);
+				// Fill new maps and hand them over at the end, so no entry of an earlier load remains.
+				Dictionary<string, string> brokerNames = new Dictionary<string, string>();
+				Dictionary<string, List<string>> sessionKeys = new Dictionary<string, List<string>>();
+				Dictionary<string, List<string>> sessionNames = new Dictionary<string, List<string>>();
+				Dictionary<string, string> sessionTypes = new Dictionary<string, string>();
 				// Key lines before any bracketed header land under the empty-string key.
 				string brokerkey = "";
 				foreach (string text in array)
@@ -50,7 +78,7 @@
 					if (text.StartsWith("[") && text.Contains("]"))
 					{
 						brokerkey = text.Replace("[", "").Replace("]", "").Trim();
-						dict_BrokerList[brokerkey] = "";
+						brokerNames[brokerkey] = "";
 					}
 					else
 					{
@@ -61,47 +89,25 @@
 							string text3 = array2[1].Trim();
 							if (text2 == "BrokerName")
 							{
-								dict_BrokerList[brokerkey] = text3;
+								brokerNames[brokerkey] = text3;
 							}
 							else
 							{
 								if (text2 == "SessionKey")
 								{
-									// Blank or whitespace-only parts are dropped, e.g. "K1||K2 "
-									// gives ["K1","K2"].
-									string[] array4 = text3.Split('|');
-									List<string> list = new List<string>();
-									string[] array5 = array4;
-									foreach (string text5 in array5)
-									{
-										if (text5.Trim() != "")
-										{
-											list.Add(text5.Trim());
-										}
-									}
-									dict_BrokerSessionKey[brokerkey] = list;
+									sessionKeys[brokerkey] = SplitList(text3);
 								}
 								else
 								{
 									if (text2 == "SessionName")
 									{
-										string[] array6 = text3.Split('|');
-										List<string> list2 = new List<string>();
-										string[] array5 = array6;
-										foreach (string text6 in array5)
-										{
-											if (text6.Trim() != "")
-											{
-												list2.Add(text6.Trim());
-											}
-										}
-										dict_BrokerSessionName[brokerkey] = list2;
+										sessionNames[brokerkey] = SplitList(text3);
 									}
 									else
 									{
 										if (text2 == "SessionType")
 										{
-											dict_BrokerSessionType[brokerkey] = text3;
+											sessionTypes[brokerkey] = text3;
 										}
 									}
 								}
@@ -109,6 +115,11 @@
 						}
 					}
 				}
+				dict_BrokerSessionKey = sessionKeys;
+				dict_BrokerSessionName = sessionNames;
+				dict_BrokerSessionType = sessionTypes;
+				// Last, so that a broker found by name already has its other values in place.
+				dict_BrokerList = brokerNames;
 			}
 			catch (Exception)
 			{
